The printed invoice data gives the goods value and line discount only for items that carry no VAT. On an invoice mixing both kinds of item, nothing sums the VAT-bearing lines, so whoever lays out the print has to add them up from the product rows, which do not carry the line discount rate. Please have the invoice report also return, for the VAT-bearing lines, the goods value counted the same way as the non-VAT one, the part of it that is free goods, and the line discount. These should be zero when an invoice has no such lines. Existing columns must keep their names, values and order.

The procedure computes one set of line totals per invoice. The total block selects from salrec with vat=0 and the requested invoice number, and yields amount, Nondisc1 and nondisc. Those reach every output row through t.*. A line with any other vat value is filtered out before the sums, and the final select has no line-based totals for it. The header columns from sales are there, but they describe the invoice as a whole.

Take an invoice with two lines. The first has vat 0, qty 10, free 1, rate 20 and a disco of 5; the second has vat 13, qty 5, free 1, rate 100 and a disco of 10. Today amount is 11 times 20, which is 220, and nondisc is 10 times 20 times 5 over 100, which is 10. The second line leaves no trace in either figure. With the new block the same invoice still reports 220 and 10, and additionally a vatable_amount of 600, a vatable_free of 100 and a vatable_disc of 50.

The obvious shortcut is to drop the vat=0 filter and use conditional sums inside total. I don't want that, because total goes out as t.*, so anything added there lands in the middle of the column list. It would also give a row to invoices that have no vat=0 line, which have none today, and could turn a missing row into something else for whoever tests for null. A separate vattotal block with the opposite filter leaves the existing one untouched.

The amount follows the existing convention of counting free quantity at the line rate, since the two figures will sit side by side on the same print and should mean the same thing. That convention makes it awkward to get from goods value to what is actually charged, because the discount is taken on qty alone. Returning the free share separately solves that: 600 less 100 less 50 gives 450, which is the five paid units at 100 less ten percent.

I do depart from the old expressions in one respect. There, qty+free is null if free is null, and the sum silently skips the line. I wrap qty, free and disco in isnull in the new block, so a line with no free quantity recorded still counts at its paid quantity. I leave the old expressions alone, because changing them would alter figures that existing prints already show. Whether salrec ever holds nulls in those columns still has to be checked, but the guard is harmless either way.

A vat value of null matches neither vat=0 nor vat<>0, so such a line stays out of both totals. I don't want to guess which side it belongs to, and leaving it out keeps the new filter a plain opposite of the old one. An invoice with only vat=0 lines produces no vattotal row, so the final select turns the missing values into 0. An invoice with only VAT-bearing lines still gets nulls in the t columns, as now.

The block groups by INV_NO and the filter fixes a single invoice, so it returns at most one row and the left join cannot multiply product rows. I join it on d.INV_NO exactly as total is joined. The three columns go after u.email, the last one today, so a reader that goes by position is unaffected, and the names do not clash with anything in the explicit header list. The procedure's parameters do not change. Both maintenance controllers call DropProc before PrintInvoiceReport, so running either of them again installs the new definition; until then a database keeps returning the old columns.

A test should run the procedure for a mixed invoice and pin 220, 10, 600, 100 and 50, with one output row per product group. It should also cover an invoice with only vat=0 lines, expecting three zeros, one with only VAT-bearing lines, expecting null t columns beside filled new ones, and a VAT-bearing line whose free is null. The opening description of the returned columns needs to mention the new totals as well, and the method deserves a short summary saying what they mean.

@@ -3,8 +3,8 @@
  * DapperHelper.ExecuteSqlStatement. DropProc must run before PrintInvoiceReport, because create
  * proc fails when a procedure with that name already exists. That failure would be caught and
  * logged with status 0. The created procedure returns one row per grouped product line of an
- * invoice. Each row repeats the invoice header, non-VAT totals, ward and party columns. The
- * procedure then raises that invoice's print count inside the same transaction.
+ * invoice. Each row repeats the invoice header, non-VAT totals, ward, party and vatable total
+ * columns. The procedure then raises that invoice's print count inside the same transaction.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -42,6 +42,12 @@
                 Console.Write("Error info:" + EX.Message);
             }
         }
+        /// <summary>
+        /// Creates sp_PrintInvoiceReport. Besides the non-VAT totals, every row carries three
+        /// totals over the invoice lines whose vat is not 0: vatable_amount (goods value with free
+        /// quantity at the line rate), vatable_free (the free part of that value) and vatable_disc
+        /// (line discount on the paid quantity). They are 0 when the invoice has no such line.
+        /// </summary>
         public void PrintInvoiceReport()
         {
             StringBuilder SPPrintInvoiceReport = new StringBuilder();
@@ -103,6 +109,20 @@
             // line gets null t columns.
             SPPrintInvoiceReport.Append(" select sum( (qty+free) *rate) as amount, sum(qty*rate*discO/100) as Nondisc1, sum( (qty*rate)*disco/100) as nondisc, INV_NO as inv_no_ from salrec where vat=0 and inv_no=@invno group by INV_NO ");
             SPPrintInvoiceReport.Append(" ), ");
+            SPPrintInvoiceReport.Append(" vattotal as ( ");
+            // Counterpart of total for lines with a vat other than 0. Free quantity is valued at
+            // the line rate here too, so vatable_amount compares with amount, and vatable_free
+            // gives that share on its own. Lines with a NULL vat are in neither total. A NULL qty,
+            // free or disco counts as 0, so it does not drop the line from the sums.
+            SPPrintInvoiceReport.Append(" select ");
+            SPPrintInvoiceReport.Append("  sum( (isnull(qty,0)+isnull(free,0)) *rate) as vatable_amount, ");
+            SPPrintInvoiceReport.Append("  sum(isnull(free,0)*rate) as vatable_free, ");
+            SPPrintInvoiceReport.Append("  sum(isnull(qty,0)*rate*isnull(disco,0)/100) as vatable_disc, ");
+            SPPrintInvoiceReport.Append("  INV_NO as vat_inv_no ");
+            SPPrintInvoiceReport.Append("  from salrec ");
+            SPPrintInvoiceReport.Append("  where vat<>0 and inv_no=@invno ");
+            SPPrintInvoiceReport.Append("  group by INV_NO ");
+            SPPrintInvoiceReport.Append(" ), ");
             SPPrintInvoiceReport.Append(" wardDetails as ( ");
             // Found through the admission number read from the sales row, not through the invoice,
             // so it depends on @idpNo being set above.
@@ -119,10 +139,16 @@
             // dbo.Currency_ToWords and returned as netinwords.
             SPPrintInvoiceReport.Append(" d.print_count_, d.firm, d.fy, d.ddate, d.hospid, d.pt_code, d.discount, d.duedate, d.cc_charge, d.cc_free, d.ord_date, d.doc_thru, d.excise, d.cn_date, d.salestype, d.billtime, d.doctor, d.tender, d.[change], d.[member], d.refid, d.posted, d.ipd, d.ipdno, d.department, d.scheme, d.sm_code, d.vat_type, d.opd, d.bulk_post, d.bulk_issue, d.bulk_code, d.challan, d.tran_date, d.dm_code, d.claim, d.rd, d.extra, d.paid, d.dp_id, d.paymode, d.ref_code, d.ref_no, d.cash, d.[card], d.billingon, d.disc_pc, d.tel_no, d.roundoff, d.naration, d.prescription_no, d.taxable_amount, d.print_count, d.cancelled, d.vat_free, d.bank_code, d.card_code,d.insurance_amount, d.net, dbo.Currency_ToWords(d.net) as netinwords, d.referer, d.username, d.bs_date, ");
             SPPrintInvoiceReport.Append(" t.*,w.PNAME, w.bedno, w.ipdno as ipdno_ward, w.ward,u.code, u.particular, u.reg_no, u.address, u.telephone, u.status, u.userid, u.pan, u.dda, u.ncda, u.ac_link_code, u.ref_code as ref_code_, u.mobile, u.email ");
+            // The vatable totals come last, so the position of every earlier column is kept. An
+            // invoice without a vatable line has no vattotal row and gets 0 in all three.
+            SPPrintInvoiceReport.Append(" , isnull(v.vatable_amount,0) as vatable_amount ");
+            SPPrintInvoiceReport.Append(" , isnull(v.vatable_free,0) as vatable_free ");
+            SPPrintInvoiceReport.Append(" , isnull(v.vatable_disc,0) as vatable_disc ");
             SPPrintInvoiceReport.Append(" from ");
             SPPrintInvoiceReport.Append(" productdetails p ");
             SPPrintInvoiceReport.Append(" left join details d on p.inv_no = d.INV_NO ");
             SPPrintInvoiceReport.Append(" left join total t on d.INV_NO = t.INV_NO_ ");
+            SPPrintInvoiceReport.Append(" left join vattotal v on d.INV_NO = v.vat_inv_no ");
             SPPrintInvoiceReport.Append(" left join wardDetails w on w.ipdno = d.ipdno ");
             SPPrintInvoiceReport.Append(" left join userdetails u on u.code = d.pt_code ");
             SPPrintInvoiceReport.Append(" ORDER BY p.SN1 ");
